The set-up of the loading scene is one long method. It builds the splash, creates the GameManagers object and then configures every long-lived manager inline, from match settings to music, before handing over to the menu and match parts. Nobody can see the overall sequence without reading all of the settings, and it is not obvious where a new manager belongs.

Make the sequence readable at a glance, with related managers and their settings kept together and described. Objects, components, settings and the order in which everything is created must stay exactly as they are today.

GameLoad does two different jobs at once. It decides the sequence, which is splash first, then the GameManagers object, then one manager after another, then the two hand-overs MenuManagers and MatchManagers. It also spells out the settings of those managers in the callbacks passed to Build.Add. The sequence is what a maintainer needs first, yet it is only visible by skimming past the details: the splash ends with WAItTime set to 1f, and the managers object starts right after it in the same body, with only a blank line to mark the change of subject.

The file already contains the remedy in small. MenuManagers and MatchManagers each take the managers object and add to it, and GameLoad merely calls them at the end. Their bodies live in the menu and map scene files. So the convention for a group of managers is a static void method with one GameObject parameter, and the managers configured inline are the ones that do not follow it. I extend that convention instead of introducing a new one.

I settle on five steps. LoadSplash builds the splash. SessionManagers takes the running game up to and including NetworkConnector. PlayerManagers starts at UserManager and ends after the character sets, the last of which is Ghost. OnlineManagers holds SocialManager and the Photon network manager. AudioManagers starts at SoundManager and ends after the audio prefab paths. GameLoad then reads as a short list of calls, followed by IAPManager and the two existing hand-overs.

The group boundaries are dictated by the present order, not only by theme. NetworkConnector might look more at home beside SocialManager, but today it is added before UserManager, and moving it would change the component order. That order can matter: when components are added to an active object, Unity runs their Awake at that moment, so a manager may rely on one added earlier. I cannot rule that out from here, so every group is a contiguous run of what exists now.

IAPManager is the one that fits nowhere. It sits between the audio prefabs and MenuManagers, takes no callback, and is not about sound. Putting it at the tail of AudioManagers would make that name untrue, and a method for a single bare call would add ceremony without information. I leave it as a direct call in GameLoad, in the same position, with a comment that says why it is there.

I consider moving the settings into tables at the top of the class instead, for example the character sets and the graphics profiles. That would separate each value from the manager that receives it, and static fields in a partial class bring initialisation order into play across files. It would also leave the sequence buried in the same method. A table of delegates run in a loop is another option, but plain calls are easier to step through and match how the two hand-overs already work.

The order can be checked with a concrete stretch. Today, once the Ghost set with 2500 is in place and the character callback closes, the next components are SocialManager, then the Photon network manager, then SoundManager. Afterwards PlayerManagers returns at that same point, OnlineManagers adds the first two, and AudioManagers opens with SoundManager. The three arrive in the same order on the same object, because each method receives the one that Build.Obj("GameManagers") returned.

The splash is the other example. Today its object comes from Build.UI("Splash", null), GameLoadSceneControl gets a waitTime of 1.5f and LoadNextScene gets 1f, and only then is GameManagers created. With LoadSplash called first, the same values are set and the managers object is still created afterwards. The splash local is needed only for the splash itself, so it can live entirely inside that method, and nothing has to be returned.

The callbacks keep working without any rewriting. Some of them may refer to managers from inside the lambda, and a parameter of that name is captured just as the local is now. Since the bodies sit at the same depth in the new methods, their indentation and comments remain as they are, which keeps the review on the boundaries where mistakes could happen.

For callers nothing changes. GameLoad keeps its name, takes no argument and returns nothing. The host registers each scene from Scenes.All with its build entry, and the one for this scene is probably GameLoad itself. The two partial declarations keep their signatures, so their implementations still match. The one point to check is that no other part of the Scenes class already has a member with one of the five new names; the compiler would report a clash at once. The header comment and the summary on GameLoad also need to say that the order of the calls is the order of the components, because that is the rule the next person must respect.

A useful test builds this scene and reads the components on GameManagers in order, expecting the same sequence of types as before, with SocialManager directly before the Photon network manager and IAPManager ahead of whatever MenuManagers adds. It should also check that exactly one GameManagers object exists, since creating it a second time inside a step is the most likely slip. On the splash, asserting 1.5 and 1 for the two waits is enough. Beyond that, a successful compile covers most of the risk.

@@ -4,7 +4,9 @@
  * RougeGameManager shares GameManagers with the other managers, so they all outlive the splash
  * together. Each manager's settings are written in its Add callback, and some refer to each other:
  * RougeGameManager holds the GameSettingsManager added on the same object, and AudioManager loads
- * the audio prefabs by path. The menu and match managers come last, through two partial methods.
+ * the audio prefabs by path. GameLoad itself only lists the steps; each group of managers has its
+ * own method below it, and the order of the calls is the order of the components on GameManagers.
+ * The menu and match managers come last, through two partial methods.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -12,10 +14,30 @@
 public static partial class Scenes
 {
     /// <summary>
-    /// The splash: GameLoadSceneControl, a loading message, and the managers that live for the whole
-    /// game on one object beside RougeGameManager, which keeps it on load.
+    /// The splash, and after it the managers that live for the whole game, on one object beside
+    /// RougeGameManager, which keeps it on load. Every step adds its components to that object in
+    /// turn, so moving a call here changes the order in which the managers are created.
     /// </summary>
     static void GameLoad()
+    {
+        LoadSplash();
+
+        GameObject managers = Build.Obj("GameManagers");
+        SessionManagers(managers);
+        PlayerManagers(managers);
+        OnlineManagers(managers);
+        AudioManagers(managers);
+        // Takes no settings and belongs to none of the groups, so it is added here directly.
+        Build.Add<IAPManager>(managers);
+        MenuManagers(managers);
+        MatchManagers(managers);
+    }
+
+    /// <summary>
+    /// The splash object: GameLoadSceneControl and LoadNextScene with its loading message. It is
+    /// separate from GameManagers and holds none of the managers.
+    /// </summary>
+    static void LoadSplash()
     {
         GameObject splash = Build.UI("Splash", null);
         // Waits 1.5 seconds, half a second longer than the 1 second that LoadNextScene is given
@@ -27,8 +49,14 @@
             l.message = "Loading...";
             l.WAItTime = 1f;
         });
+    }
 
-        GameObject managers = Build.Obj("GameManagers");
+    /// <summary>
+    /// The running game: RougeGameManager with the GameSettingsManager it refers to, and
+    /// NetworkConnector. These are the first components on GameManagers.
+    /// </summary>
+    static void SessionManagers(GameObject managers)
+    {
         Build.Add<RougeGameManager>(managers, m =>
         {
             m.fromMenu = false;
@@ -44,6 +72,14 @@
             });
         });
         Build.Add<NetworkConnector>(managers);
+    }
+
+    /// <summary>
+    /// What the player has and chooses: UserManager with the graphics profiles, WeaponManager, and
+    /// CharacterManager with the character sets and the default selection.
+    /// </summary>
+    static void PlayerManagers(GameObject managers)
+    {
         Build.Add<UserManager>(managers, u =>
         {
             // The three graphics profiles: the second and third share resolution index 1 and
@@ -64,8 +100,23 @@
                 Characters.Set("Delta", CharacterSet.CharacterTag.Rank2, 1000, "Delta_1", "Delta_2"),
                 Characters.Set("Ghost", CharacterSet.CharacterTag.Rank3, 2500, "Ghost_1"));
         });
+    }
+
+    /// <summary>
+    /// The online side: SocialManager and PhotonNetworkManager, neither of which takes settings here.
+    /// </summary>
+    static void OnlineManagers(GameObject managers)
+    {
         Build.Add<SocialManager>(managers);
         Build.Add<PrivaRex.PhotonNetworkManager>(managers);
+    }
+
+    /// <summary>
+    /// Everything heard: SoundManager with the music, UISoundFx with the interface sounds, and
+    /// AudioManager with the audio source prefabs.
+    /// </summary>
+    static void AudioManagers(GameObject managers)
+    {
         Build.Add<SoundManager>(managers, s =>
         {
             // SoundManager's source is on GameManagers itself; ButtonAudio is a child object with
@@ -93,9 +144,6 @@
             a.gameAudioSourcePrefab = Prefabs.Load("Audio/GameAudioSource");
             a.gunAudioSourcePrefab = Prefabs.Load("Audio/GunAudioSource");
         });
-        Build.Add<IAPManager>(managers);
-        MenuManagers(managers);
-        MatchManagers(managers);
     }
 
     /// <summary>The managers the menus reach across scenes (MainMenu.cs).</summary>
